Writing a curve selection leaves the curve-selection table empty, so nobody can tell whether the node took the value without asking for a separate reload and comparing by hand. Please offer a confirmed write, `QueueConfirmedCurveSelectionWrite`, taking the same arguments as the existing write. Once it finishes, the table should hold one row with the value the node really reports, and `CurveSelectionConfirmed` should say whether that is the value last asked for. Any new reload or write request must reset that answer to false. The existing write and reload should otherwise behave as they do now.

Today a write request clears the curve-selection table, queues the bank write and stops there. The header comment says as much: a completed read adds one row through its callback, a write adds none, and the table stays empty until the next reload. After a write the feature therefore holds neither the value that was sent nor the value the node ended up with. A caller who wants certainty has to queue a reload, wait for the row and compare it with a number it had to remember itself.

The missing piece is small, because both halves already exist as bank operations. The confirmed write runs the existing bank write and then the existing bank read inside one queued action. I prefer that to having callers queue a write and then a reload, since each of those requests clears the table up front and neither knows about the other. It keeps the status and the table key the plain write uses, as it is still a write from the caller's side. I assume the queue is content with an action that ends in a read; that still has to be checked against the base class.

I do not want to store the requested byte in the table straight after writing. That would fill the row, but it would only echo the request and would look the same whether or not the node accepted it. The row has to come from the reply. For the same reason the plain write keeps leaving the table empty: making it read back for everyone would add bus traffic and a row that present callers do not expect.

To judge the reply, the feature has to remember what was asked for. I keep that as a nullable byte, set when a request is made: the confirmed write sets its value, while a reload and a plain write set null. Each request also puts `CurveSelectionConfirmed` back to false, so an earlier success cannot outlive a newer request. When a reply arrives, the held byte is compared with the expected one, and a comparison with null is simply false, so an ordinary reload never claims a confirmation.

Take a request for 5 on a node that accepts it. With the present write the table is cleared and ends with no rows. With the confirmed write it ends with one row holding 5, and the property is true. If the node keeps 2 instead, the row holds 2 and the property is false. If no reply comes, the callback does not run, so the table stays empty and the property stays false. A caller can thus tell a mismatch from silence by looking for the row.

Overlapping requests need some care, because the clearing happens when a request is made and the row is added when its reply arrives. Suppose confirmed writes of 3 and then 5 are both requested before either runs. The first reply brings 3 while 5 is expected, so the property stays false. The second brings 5 and turns it true. Without a further clear the table would hold both rows, so while a value is expected the callback empties the table before storing. When nothing is expected it does not, which leaves two overlapping reloads exactly as they are now.

The order inside the callback matters as well. The property is set before the row is stored, so anything that reacts to the new row already sees the right answer. The setter is private, since `DimToOffFeature` derives from this class and should be able to read the outcome but not alter it. Existing method signatures stay as they are, so existing calls keep compiling, and the header comment has to distinguish the plain write from the confirmed one.

Tests should pin the matching reply, the differing reply and the missing reply, each checking both the row count and the property. One more should request 3 and then 5 before any reply and expect a single row of 5 at the end. A last pair should show that a plain write still leaves the table empty, and that a reload after a successful confirmation resets the property and keeps it false even when the same value comes back.

@@ -2,7 +2,9 @@
  * Keeps a one-column byte table holding a node's curve selection, read from and written to the
  * same memory bank that also holds the enabled flag at another offset. Reload and write requests
  * clear the table and queue a bank operation for the node. A completed read adds one row through
- * its callback, while a write adds none, so the table stays empty until the next reload.
+ * its callback, while a plain write adds none, so the table stays empty until the next reload.
+ * A confirmed write reads the value back afterwards, so the table gets a row again and
+ * CurveSelectionConfirmed tells whether the node holds the requested value.
  */
 using System.Data;
 using CommLayer;
@@ -12,6 +14,17 @@
 
 internal class CurveSelectionFeature : EnabledMinDimLevelFeature
 {
+    #region Properties
+
+    // The value asked for by the latest request if that was a confirmed write, otherwise null.
+    private byte? expectedCurveSelection;
+
+    // True once the node has reported the value asked for by the latest confirmed write. Every
+    // new reload or write request sets it back to false.
+    internal bool CurveSelectionConfirmed { get; private set; }
+
+    #endregion
+
     #region Constructors/Destructors
 
     public CurveSelectionFeature(ICommunicationManager commManager)
@@ -36,13 +49,34 @@
         // Clearing first means stale values never outlive a new request; a row returns only when
         // the read callback runs.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        ExpectCurveSelection(null);
         QueueAction(() => this.ReadCurveSelectionBank(node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantLookup.qd(13), node);
     }
 
     internal void QueueCurveSelectionWrite(byte curveSelection, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        ExpectCurveSelection(null);
         QueueAction(() => this.WriteCurveSelectionBank(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantLookup.qd(10), node);
+    }
+
+    internal void QueueConfirmedCurveSelectionWrite(byte curveSelection, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        ExpectCurveSelection(curveSelection);
+        QueueAction(() => this.WriteAndReadBackCurveSelection(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, (ReadWriteStatus)ConstantLookup.qd(10), node);
+    }
+
+    private void WriteAndReadBackCurveSelection(byte curveSelection, NetworkNode node)
+    {
+        WriteCurveSelectionBank(curveSelection, node);
+        ReadCurveSelectionBank(node);
+    }
+
+    private void ExpectCurveSelection(byte? curveSelection)
+    {
+        expectedCurveSelection = curveSelection;
+        CurveSelectionConfirmed = false;
     }
 
     protected override void ReadEnabledBank(NetworkNode node)
@@ -84,7 +118,16 @@
 
     protected void ApplyCurveSelectionMessage(CommunicationMessage message)
     {
-        StoreCurveSelectionRow(message.Data[ConstantLookup.qd(9)]);
+        byte held = message.Data[ConstantLookup.qd(9)];
+        if (expectedCurveSelection.HasValue)
+        {
+            // An overlapping earlier request may have added its own row since the last clear.
+            FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        }
+
+        // Set before the row is added, so whatever reacts to the row sees the right answer.
+        CurveSelectionConfirmed = held == expectedCurveSelection;
+        StoreCurveSelectionRow(held);
     }
 
     protected void StoreCurveSelectionRow(byte curveSelection)
